ChangeScope decides in several places, each with its own count comparison, whether a scope carries a table filter, and Union spells out the same case-insensitive name merge twice, once for databases and once for tables. The rule that a side without tables widens the result to whole databases sits in an early return between the two merges, so it is easy to change one part and miss another. Please simplify this so each rule is stated once. Results, the level names, name comparison and the public members must stay exactly as they are.

The type answers one question over and over: does this scope name any tables? IsEmpty asks it as TableNames.Count == 0, ScopeName asks it as TableNames.Count > 0, and Union asks it twice more, once for each side. All four agree today, but the meaning behind them, that a missing table list is no table filter at all, is only implied by each comparison. That meaning is the central convention of the type, so I want it written down once, next to the TableNames property.

The second repetition is in Union itself. It builds a HashSet with StringComparer.OrdinalIgnoreCase from its own database names and calls UnionWith with the other side's, then further down does precisely the same for tables. The comment about "Sales" and "sales" sits only over the first of these, although it holds for both. If someone altered the comparer for one list and not the other, databases and tables would start to merge under different rules, and nothing in the code would hint that they belong together.

Between the two merges stands the widening branch, which returns a scope with databases and no tables as soon as either side has an empty table list. So there are two object initializers at the end of Union that differ only in whether TableNames is set. I would rather build the result in one place: the databases are always merged, and the tables are merged only when both sides name some. Read that way, the widening is a property of the table list and not a separate exit from the method.

For the shared question I add a private property, NamesTables, and for the merge a private static helper, MergeNames. I considered pulling the database check into a property of its own as well, but with NamesTables in place that check is left only in IsEmpty, and ScopeName can lean on IsEmpty: table if tables are named, instance if the scope is empty, database otherwise. That is equivalent, because once there are no tables, being empty is the same as having no databases. NamesTables stays private since no caller needs it, and a private property with no backing field adds nothing to the record's generated equality or its printed form.

One detail needs care in the single initializer. When the filter is dropped today, TableNames is left at its default, which is Array.Empty<string>(). The record compares its collections by reference, so swapping in a new empty set there would quietly alter equality between scopes. I therefore write Array.Empty<string>() explicitly in that arm, which is the same shared instance as the default. The conditional mixes a HashSet<string> and a string array, and it compiles because both convert to the property's IReadOnlyCollection<string> type.

Take a scope with database A and table A.t1, joined with one that has only database B. At present the databases merge to A and B, the other side's table count is 0, and the early return yields A and B without tables. Under the new lines MergeNames gives A and B, other.NamesTables is false, and the table list is the empty array, so ScopeName is "database" both ways. With Sales and Sales.Orders on one side and sales and sales.orders on the other, both versions keep one database and one table, in the spelling of the left side, and ScopeName is "table".

A scope with a table but no database is odd, yet the public init properties allow it. IsEmpty is false for it now and remains so, because NamesTables is true, and ScopeName still says "table". The refresh queue joins the scope of an existing intent with that of a new one through Union, and the script executor ranks requests by ScopeName, so neither may see a difference.

Tests should pin down the three ScopeName values, the table-only scope, the widening in both directions since only one side may lack tables, and the case-insensitive merge for databases and tables alike. A check that a widened result has an empty TableNames, and not a null one, is also worth having.

@@ -9,6 +9,10 @@
     public IReadOnlyCollection<string> DatabaseNames { get; init; } = Array.Empty<string>();
 
     public IReadOnlyCollection<string> TableNames { get; init; } = Array.Empty<string>();
+
+    // Without table names there is no table filter: the scope covers its databases whole, or the
+    // whole instance when it names no database either.
+    private bool NamesTables => TableNames.Count > 0;
 
     public static ChangeScope ForDatabase(string databaseName)
     {
@@ -31,13 +35,13 @@
         };
     }
 
-    public bool IsEmpty => DatabaseNames.Count == 0 && TableNames.Count == 0;
+    public bool IsEmpty => DatabaseNames.Count == 0 && !NamesTables;
 
     /// <summary>
     /// The narrowest level this scope names: "table", "database" or, for an empty scope,
     /// "instance".
     /// </summary>
-    public string ScopeName => TableNames.Count > 0 ? "table" : DatabaseNames.Count > 0 ? "database" : "instance";
+    public string ScopeName => NamesTables ? "table" : IsEmpty ? "instance" : "database";
 
     /// <summary>
     /// Union of two scopes. An EMPTY scope means the whole instance, so a union with it
@@ -53,21 +57,24 @@
             return new ChangeScope();
         }
 
-        // Names compare case-insensitively, so "Sales" and "sales" merge into one entry.
-        var databases = new HashSet<string>(DatabaseNames, StringComparer.OrdinalIgnoreCase);
-        databases.UnionWith(other.DatabaseNames);
-
+        // If one side covers whole databases, keep the databases and drop the table filter.
         // Example: {db A, table A.t1} union {db B} gives {db A, db B} with no tables, widening A
         // to the whole database.
-        if (TableNames.Count == 0 || other.TableNames.Count == 0)
+        return new ChangeScope
         {
-            // One side covers whole databases: keep the databases, drop the table filter.
-            return new ChangeScope { DatabaseNames = databases };
-        }
+            DatabaseNames = MergeNames(DatabaseNames, other.DatabaseNames),
+            TableNames = NamesTables && other.NamesTables
+                ? MergeNames(TableNames, other.TableNames)
+                : Array.Empty<string>(),
+        };
+    }
 
-        var tables = new HashSet<string>(TableNames, StringComparer.OrdinalIgnoreCase);
-        tables.UnionWith(other.TableNames);
+    // Names compare case-insensitively, so "Sales" and "sales" merge into one entry.
+    private static HashSet<string> MergeNames(IReadOnlyCollection<string> names, IReadOnlyCollection<string> otherNames)
+    {
+        var merged = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        merged.UnionWith(otherNames);
 
-        return new ChangeScope { DatabaseNames = databases, TableNames = tables };
+        return merged;
     }
 }
